When the user confirms a vehicle, its validity period is compared with whichever station the station list happens to stand on, not explicitly with the station the vehicle is assigned to. If that list is empty, for instance after a failed load, the check breaks instead of giving an answer.

The vehicle must be judged against its own station, fetching the stations again if that one is missing. If it still cannot be found, refuse the vehicle with the existing station validity warning. When several checks fail, show all their messages in one warning instead of one box after another.

The final check in dataValidator_FormValidated has three parts: the order of the two dates, the vehicle's period against a station's period, and whether the code is already taken. The second part is the weak one. It takes its station from stationsBindingSource.Current, which is the row the station list is positioned on. Nothing in the handler connects that row to the StationId held in the vehicle row.

The two probably agree most of the time, because the station editor uses that same binding source as its list and is likely to move it when the user picks an entry. But that is a side effect of a control, and the rule being enforced is about data. If the list is refilled, or was never positioned for the vehicle being modified, the current row can be some other station, and the comparison then gives a confident answer to the wrong question.

There is a harder failure too. The station loading handler passes an exception to Err.Handle and then sets stationsLoaded to true, so a failed load leaves the flag set and the editor does not try again. If the station table is empty, Current is null, and the cast followed by .Row throws a NullReferenceException. The validation handler has no catch around that code, so the user gets an exception where a plain refusal is due.

Take a vehicle assigned to station B, which is valid from 2010-01-01 to 2012-12-31, while the list stands on station A, valid from 2005-01-01 with no end. The vehicle runs from 2011-01-01 with no end. Today Utils.CheckPeriods receives A's dates, and assuming it tests inclusion, as the warning's name suggests, the vehicle passes. With the station taken from the vehicle row it receives 2010-01-01 and 2012-12-31 instead, and the open-ended vehicle is refused.

So the station has to be found by identity. The vehicle row carries StationId, and the station editor is already set up with Id as its value member, so matching those two columns expresses the relation directly. I compare the stored values with Equals. That needs both columns to have the same type, which is probably so for a key and the column that refers to it, but it is worth confirming in the dataset schema.

The alternative that suggests itself is to move stationsBindingSource to the right row and go on reading Current. I don't want that: validation would then change the position of a list that the editor also uses, and it would still need a separate answer when no row matches. Searching the rows leaves the binding source's position alone as long as the station is already there.

If the station is not in the table, I load the stations and look once more. This deliberately ignores stationsLoaded. The flag exists so that an editor asking for its list does not repeat a failing load, and that stays as it is. Pressing OK is a deliberate act by the user, and a second attempt there gives a passing fault the chance to clear. Both paths share one method, so Err.Handle still receives any failure and the flag is set in the same way.

I read the station id before that load. Refilling the list could disturb the editor bound to it, depending on how LoadStations fills the table and how the control reacts, and I would rather search for the value the user confirmed than for whatever remains afterwards. It is the same load the editor performs when it first asks for its list, so it should bring no new kind of risk, but the interaction deserves a try with a real form.

That leaves the case where the station is still missing. Letting the vehicle through would save something that was never checked, and refusing it silently would leave the user stuck with no hint. I add MessageVehicleValidityNotIncludedInStationValidity, the warning this check already uses. It is not a perfect description of a missing station, but it names the right area of the form, and when the cause is a failed load, Err.Handle has been given the exception first. A dedicated text would need a new resource for what should be a rare case.

The other awkwardness is how failures are presented. The duplicate code check runs even when an earlier one has failed, and each failure calls Messages.ShowWarning itself. Suppose the valid-to date lies before the valid-from date and the code is typed as " AB1 " while AB1 is already in use. Today the user dismisses the date warning and then meets the duplicate warning. With the messages collected first, one warning carries both texts on separate lines, the date text first.

When only one check fails, joining a single text yields that same text, so those warnings read as they do now. The period check still runs only when the form is valid and the dates are in order, because comparing a reversed period with a station says nothing useful. Since IsValid is now set at the end, the guard on that check also looks at whether a warning has been collected. The code is still trimmed before the lookup, whatever the earlier checks found.

Handled and IsValid are set in one place, whenever at least one warning exists, and to the same values as before. There is one small shift: if ExistsVehicleCode itself throws after an earlier failure, the earlier warning has not been shown and IsValid has not yet been turned off. The exception leaves the handler just as it does today, so I accept that and do not add error handling around a call that has none.

Callers are not affected. The vehicle list opens this dialog with 0 for a new vehicle or with an existing id, and it only compares the result with DialogResult.OK. What they can notice is that a vehicle which used to slip past against the wrong station now keeps the dialog from being confirmed. The comments describing the station check and the loading flags need to follow, because validation can now load stations regardless of stationsLoaded.

Tests should place the list on a different station from the vehicle's and assert that the vehicle's own station decides, in both directions: a vehicle that only fits the listed station is refused, and one that only fits its own is accepted. They should cover an empty station table where the second load succeeds, and one where it fails, expecting a refusal and no NullReferenceException. A station with a null ValidTo should still count as open-ended. Finally, reversed dates together with a used code should produce exactly one warning containing both messages in order.

@@ -3,11 +3,13 @@
  * sources. On Load it either adds a new vehicle row, when databaseId is 0, or loads the stored
  * record. The station and vehicle type selector lists are filled only when their editors first ask
  * for them. When the validator reports on the form, this dialog checks the date order, the
- * vehicle's validity against the current station's validity, and whether the trimmed code is
- * already in use. On close, OK commits and saves the dataset, any other result cancels and rejects
+ * vehicle's validity against the validity of the station it is assigned to, and whether the
+ * trimmed code is already in use, and it shows everything that failed in a single warning. On
+ * close, OK commits and saves the dataset, any other result cancels and rejects
  * the changes, and a failing save keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
@@ -19,8 +21,9 @@
 	public class VehicleDialog : DataDialog
 	{
 		/// <summary>
-		/// These flags make each selector list load at most once per dialog. They are set even when
-		/// loading throws, so a failed load is not retried.
+		/// These flags make the editors load each selector list at most once per dialog. They are
+		/// set even when loading throws, so an editor does not retry a failed load. Validation
+		/// ignores stationsLoaded and loads the stations again if the vehicle's station is missing.
 		/// </summary>
 		private bool stationsLoaded;
 		private bool vehicleTypesLoaded;
@@ -335,16 +338,25 @@
 		{
 			if (!stationsLoaded)
 			{
-				try
-				{
-					vehiclesDataSet.LoadStations();
-				}
-				catch (Exception ex)
-				{
-					Err.Handle(ex);
-				}
-				stationsLoaded = true;
-			}
+				LoadStationList();
+			}
+		}
+
+		/// <summary>
+		/// Loads the stations into the dataset. A failure goes to Err.Handle and is not rethrown,
+		/// so the wanted station may still be missing afterwards.
+		/// </summary>
+		private void LoadStationList()
+		{
+			try
+			{
+				vehiclesDataSet.LoadStations();
+			}
+			catch (Exception ex)
+			{
+				Err.Handle(ex);
+			}
+			stationsLoaded = true;
 		}
 
 		private void VehicleDialog_Load(object sender, EventArgs e)
@@ -403,27 +415,27 @@
 
 		private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
 		{
-			// The date-order check runs first, and the period check runs only if the form is still
-			// valid.
+			List<string> warnings = new List<string>();
+
+			// The date-order check runs first, and the period check runs only if the dates are in
+			// order.
 			if (e.IsValid)
 			{
 				if (!Utils.CheckDatePrecedence(dataEditorValidFrom, dataEditorValidTo))
 				{
-					e.Handled = true;
-					e.IsValid = false;
-					Messages.ShowWarning(Resources.MessageValidToBeforeValidFrom);
-				}
-			}
-
-			if (e.IsValid)
-			{
-				VehiclesDataSet.StationsRow stationRow = (VehiclesDataSet.StationsRow)((DataRowView)stationsBindingSource.Current).Row;
+					warnings.Add(Resources.MessageValidToBeforeValidFrom);
+				}
+			}
+
+			if (e.IsValid && warnings.Count == 0)
+			{
 				VehiclesDataSet.VehiclesRow vehicleRow = (VehiclesDataSet.VehiclesRow)((DataRowView)vehiclesBindingSource.Current).Row;
+				VehiclesDataSet.StationsRow stationRow = FindVehicleStation(vehicleRow);
 
 				// A null ValidTo column is passed to Utils.CheckPeriods as a null DateTime?
 				// instead of being read, because reading a null typed column throws.
 				DateTime? stationValidTo = null;
-				if (!stationRow.IsValidToNull())
+				if (stationRow != null && !stationRow.IsValidToNull())
 				{
 					stationValidTo = stationRow.ValidTo;
 				}
@@ -433,12 +445,12 @@
 					vehicleValidTo = vehicleRow.ValidTo;
 				}
 
-				if (!Utils.CheckPeriods(stationRow.ValidFrom, stationValidTo,
+				// Without a station there is no period to compare with, so the vehicle is refused
+				// in the same way as one that lies outside its station's period.
+				if (stationRow == null || !Utils.CheckPeriods(stationRow.ValidFrom, stationValidTo,
 					vehicleRow.ValidFrom, vehicleValidTo))
 				{
-					e.Handled = true;
-					e.IsValid = false;
-					Messages.ShowWarning(Resources.MessageVehicleValidityNotIncludedInStationValidity);
+					warnings.Add(Resources.MessageVehicleValidityNotIncludedInStationValidity);
 				}
 			}
 
@@ -447,11 +459,45 @@
 			dataEditorCode.Text = dataEditorCode.Text.Trim();
 			if (VehiclesDataSet.ExistsVehicleCode(dataEditorCode.Text, databaseId))
 			{
+				warnings.Add(Resources.MessageDuplicateVehicleCode);
+			}
+
+			// All failed checks are shown together, in the order in which they ran.
+			if (warnings.Count > 0)
+			{
 				e.Handled = true;
 				e.IsValid = false;
-				Messages.ShowWarning(Resources.MessageDuplicateVehicleCode);
-			}
-
+				Messages.ShowWarning(string.Join(Environment.NewLine, warnings.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the station the vehicle is assigned to, loading the stations again if it is not
+		/// in the dataset yet, or null if it cannot be found even then.
+		/// </summary>
+		private VehiclesDataSet.StationsRow FindVehicleStation(VehiclesDataSet.VehiclesRow vehicleRow)
+		{
+			// The id is read before loading, because refilling the list may affect the bound editor.
+			object stationId = vehicleRow["StationId"];
+			VehiclesDataSet.StationsRow stationRow = FindStation(stationId);
+			if (stationRow == null)
+			{
+				LoadStationList();
+				stationRow = FindStation(stationId);
+			}
+			return stationRow;
+		}
+
+		private VehiclesDataSet.StationsRow FindStation(object stationId)
+		{
+			foreach (VehiclesDataSet.StationsRow stationRow in vehiclesDataSet.Stations.Rows)
+			{
+				if (stationId.Equals(stationRow["Id"]))
+				{
+					return stationRow;
+				}
+			}
+			return null;
 		}
 	}
 }
